The backup and restore paths check their permissions in two different shapes. Creating a backup opens a transaction inline, checks the Backup/Administrar permission and commits. Restoring does the same for Backup/Restaurar, plus the administrator password, inside a separate helper. The module name "Backup" is typed in both places, so the two checks can drift apart. The flag that records whether the backup permission passed is also misleadingly named: it reads as "backup registered correctly". I want both checks to follow one shared shape and the flag to say what it means. Nothing observable should change.

Today `CrearBackup` opens the connection and then writes a small block by hand. It begins a transaction, calls `ReturnWorkflowService.Require(conexion, transaction, "Backup", "Administrar")`, commits, and only then sets `backupRegistradoCorrectamente = true`. `AuthorizeRestore` does the same dance a few screens further down. It begins a transaction, calls `SecurityAuthorization.RequireAdministratorPassword`, calls `Require` with "Backup" and "Restaurar", and commits. These are the same pattern with different checks inside. One is inline in the middle of a long method, the other is a helper. The module name is a bare string literal in both.

The flag name is the second awkward part. `backupRegistradoCorrectamente` suggests the backup was recorded successfully. The comment above it says something else: it becomes true once the permission check has committed. The catch block uses it to decide whether to write a "Backup fallido" history entry. So its real meaning is "the permission was confirmed", and the name should say so. A reader of the catch block today could easily think it guards against writing a failure entry after a success, which is not what it does.

I want one private helper that owns the transaction. It begins the transaction on the connection, runs the checks passed as an `Action<SqlTransaction>`, and commits. If any check throws, the `using` disposes the transaction uncommitted, which rolls it back. That is exactly what the inline block and the current `AuthorizeRestore` do now. On top of it sit two intention-named methods. `AuthorizeBackup` runs the Administrar check, and `AuthorizeRestore` keeps its name and signature and runs the password check followed by the Restaurar check. The module name becomes a private constant used by both. It is not used for the logging, audit or history strings that also say "Backup", because those are labels for other stores and not the permission module.

I considered one parameterized method taking the action and an optional password, skipping the password check when none is given. That would put a nullable password on the restore path. A null coming from a caller would then silently skip the administrator check instead of reaching `RequireAdministratorPassword` as it does now. Two small named methods over a shared transaction runner keep the restore path requiring the password unconditionally. They also make the call sites read as what they check.

Order and behaviour must stay exactly as they are. In `CrearBackup`, `AuthorizeBackup(conexion)` runs at the same point as the old block. The renamed flag `permisoConfirmado` is set right after it and before `RequireLocalSqlFileSystem`. So a failure of the local-filesystem check, the database name check or the backup itself still writes a failed history entry, and a permission failure still writes none. In `AuthorizeRestore` the password check still runs before the permission check inside one transaction. Both calls in `RestaurarBackup` keep working unchanged: the one on the opened connection and the one on the exclusive connection inside the restore callback.

The lambdas capture `connection` and, for restore, `password`. The helpers are static and reference only a const and their parameters, so nothing instance-level leaks in. `Action` comes from the implicit System usings the file already relies on for `Guid`, `DateTime` and `Exception`. `SqlTransaction` comes from `Microsoft.Data.SqlClient`, which is already imported. The object `BeginTransaction` returns is the same type `Require` and `RequireAdministratorPassword` receive today, so their signatures probably match without any change.

Take a user without the Backup/Administrar permission calling `CrearBackup` with a valid folder. Today `Require` throws inside the inline `using`, the transaction is disposed without commit, and the flag stays false. The catch skips the history entry, logs through `_logService.Error` and rethrows the same exception. With the new lines, `Require` throws inside `RunAuthorization`. The same disposal happens, `permisoConfirmado` stays false, and the catch behaves identically.

Now take a restore with the wrong administrator password. Today `RequireAdministratorPassword` throws before `Require` is reached and the transaction rolls back. The exception propagates out of the `try` in `RestaurarBackup` and is journaled as "Failed" with its type name. With the new lines, the lambda's first statement throws and the second never runs. The rollback and the propagation are unchanged, so the journal entry carries the same type name.

No caller sees a difference. The restore service and the backup page call `RestaurarBackup`, the page reads `RestoreRequiresRestart`, and neither changes. The auto-update service and the page call `CrearBackup` with a folder and get back the sealed path, which also does not change. The only doc comment that needs care is the one on `AuthorizeRestore`. It still describes the password and Backup/Restaurar checks committing only when both pass, which remains true. `AuthorizeBackup` and the runner get comments stating their commit-only-on-success contract.

A test should pin down that a throwing check leaves nothing committed and that `Commit` happens only after all checks return. For backup it should show that a permission failure writes no history while a later failure writes a "Backup fallido" entry. For restore it should show that a failed password check prevents the permission check from running. Those are the properties the shared runner must preserve.

@@ -19,6 +19,9 @@
         private readonly string? _connectionString;
         private readonly RestoreJournal _restoreJournal;
 
+        // Permission module that guards both creating and restoring backups.
+        private const string ModuloPermisoBackup = "Backup";
+
         /// <summary>
         /// Reset to false at the start of every restore and set to true only inside the exclusive
         /// restore callback, so it shows whether the restore got far enough that existing sessions
@@ -76,22 +79,16 @@
             var rutaCompleta = Path.Combine(carpetaDestino, nombreArchivo);
             // Becomes true only once the permission check has committed, so a failure before that
             // writes no history entry and a failure after it writes a failed one.
-            var backupRegistradoCorrectamente = false;
+            var permisoConfirmado = false;
 
             try
             {
                 using var conexion = new SqlConnection(ConnectionString);
                 conexion.Open();
 
-                using (var transaction = conexion.BeginTransaction())
-                {
-                    // The permission check for module Backup, action Administrar, runs in its own
-                    // transaction, which commits only if Require returns without throwing.
-                    ReturnWorkflowService.Require(conexion, transaction, "Backup", "Administrar");
-                    transaction.Commit();
-                }
-
-                backupRegistradoCorrectamente = true;
+                AuthorizeBackup(conexion);
+
+                permisoConfirmado = true;
                 RequireLocalSqlFileSystem(conexion);
 
                 var databaseName = conexion.Database;
@@ -145,7 +142,7 @@
             }
             catch (Exception ex)
             {
-                if (backupRegistradoCorrectamente)
+                if (permisoConfirmado)
                 {
                     RegistrarHistorialSeguro(nombreArchivo, rutaCompleta, "Backup fallido", false);
                 }
@@ -249,14 +246,36 @@
         }
 
         /// <summary>
+        /// Throws if the Backup/Administrar permission check fails; the transaction commits only
+        /// when it passes.
+        /// </summary>
+        private static void AuthorizeBackup(SqlConnection connection)
+        {
+            RunAuthorization(connection, transaction =>
+                ReturnWorkflowService.Require(connection, transaction, ModuloPermisoBackup, "Administrar"));
+        }
+
+        /// <summary>
         /// Throws if either the password check or the Backup/Restaurar permission check fails; the
         /// transaction commits only when both pass.
         /// </summary>
         private static void AuthorizeRestore(SqlConnection connection, string password)
         {
+            RunAuthorization(connection, transaction =>
+            {
+                SecurityAuthorization.RequireAdministratorPassword(connection, password, transaction);
+                ReturnWorkflowService.Require(connection, transaction, ModuloPermisoBackup, "Restaurar");
+            });
+        }
+
+        /// <summary>
+        /// Runs the checks in their own transaction on the connection and commits only if none of
+        /// them throws; otherwise the transaction is disposed uncommitted and rolled back.
+        /// </summary>
+        private static void RunAuthorization(SqlConnection connection, Action<SqlTransaction> checks)
+        {
             using var transaction = connection.BeginTransaction();
-            SecurityAuthorization.RequireAdministratorPassword(connection, password, transaction);
-            ReturnWorkflowService.Require(connection, transaction, "Backup", "Restaurar");
+            checks(transaction);
             transaction.Commit();
         }
 
